The period tests compare results as short day-number text, but that text drops the month and year. A merge, gap or subtraction that returns February 1st to 3rd reads exactly like January 1st to 3rd, so a result in the wrong month can pass. The input text has the matching limit: it cannot describe a period that runs past January 31st, so month ends go untested. The text should identify each day unambiguously in both directions, existing specs should keep their meaning, and merging, subtraction, membership and gaps should be covered across a month end.

The weakness sits in the two helpers that every text-based period test leans on. Spec writes p.Start.Day and p.End.Day and nothing else, so the month and year of a result are gone before the assertion compares anything. Days goes the other way and builds both ends with new DateTime(2024, 1, ...), so it can only ever produce dates in January 2024.

The consequence is a check that can pass on a wrong answer. Take a period from February 1st to February 3rd, 2024. Today Spec gives "1-3" for it, the same text it gives for January 1st to 3rd. If a period operation returned the right day numbers in the wrong month, the comparison would accept it. I know of no such fault in the types themselves; the point is that these tests would not notice one.

The input side hides the other half. Days("30-33") asks for January 33rd, and the DateTime constructor throws ArgumentOutOfRangeException. So no row can describe a period crossing into February, which is where arithmetic on whole days is most likely to go wrong if someone works with day-of-month numbers instead of dates. The existing theories therefore stay inside a single month.

The fix I prefer is to treat the number as a count of days from January 1st, 2024 and to use that same count in both helpers. Days adds d[0] - 1 and d[d.Length - 1] - 1 days to that first day, and Spec subtracts the first day and adds one. February 1st is then 32 in both directions. With this, the February period above comes out as "32-34", and Days("30-33") becomes January 30th to February 2nd.

One alternative is to leave Days alone and have Spec print a full date whenever a result falls outside January. That would stop the false match, but the inputs would still be confined to January, and expected text would mix two notations. Printing full dates everywhere would also be exact, yet it would force every existing row to be rewritten and lose the compact reading that makes these theories easy to scan. Counting keeps one notation and leaves the existing expectations as they are, because for days 1 to 31 the count and the day of the month are the same number.

There are two edges in the conversion back to a number. I take date.Date before subtracting, so a time of day on either end cannot shift the result; the current Day property ignores the time as well, so this keeps that tolerance. Truncating first also matters before the origin: December 31st, 2023 counts as 0, whereas a late hour on that day would otherwise round toward zero and read as day 1. A period from that day to January 1st prints as "0-1", which is distinct from anything in January.

There is a small cost. A mistyped 32 in a spec used to fail at once, and now it quietly means February 1st. I accept that, since a wrong number would normally show up as a mismatch with the expected text, and being able to write such days is the purpose. The comments on the helpers and the header have to say that numbers are counted from January 1st, because the header's description of one fixed month stops being true.

The helpers deserve a direct test, since everything else trusts them. It should build January 1st to 3rd and February 1st to 3rd from explicit dates and expect "1-3,32-34", which is "1-3,1-3" under the present code. It should also check the input direction against something independent of the counting: days 32 to 60 must convert to the same Period as Period.ForMonth(2024, 2), because 2024 is a leap year and February has 29 days.

With that in place the theories can reach over month ends. For merging, "30-31,32-33" should join into "30-33", "58-60,61-62" should join over February 29th, and "1-3,32-34" should stay as two periods although the days of the month coincide. For subtraction, removing 32-33 from 30-35 should leave "30-31,34-35", removing 30-31 should leave "32-35", and 32-40 minus 1-9 should be untouched, because those are the same days of the month in a different month. These follow from periods being whole inclusive days, which the existing rows already rely on.

The merging list itself should get the same treatment for membership, gaps and removal. With "1-10,40-45", February 10th is day 41 and is covered, while February 5th is day 36 and is not, even though January 5th is. The gap should be "11-39", and taking out 42-44 should leave "1-10,40-41,45-45". I put this in a separate test from the existing January one, so that a failure points straight at month handling.

@@ -1,8 +1,8 @@
 /*
  * Tests the value types: whole-day DatePeriods and their merging list, tick-precise Periods,
  * open-ended DateRanges, phone numbers, email addresses, person names, and Result and Optional.
- * The Days and Spec helpers translate between compact day-of-month text and DatePeriods in one
- * fixed month, so each period test reads as input text and expected text. Constructors that must
+ * The Days and Spec helpers translate between compact day numbers, counted from January 1st, 2024,
+ * and DatePeriods, so each period test reads as input text and expected text. Constructors that must
  * reject input are listed in RejectedValues and checked by a single theory against exact exception
  * types.
  */
@@ -18,10 +18,17 @@
 {
     public class TypesTests
     {
-        // "3-5" is January 3rd to 5th, 2024; periods are separated by commas.
+        // Day 1 of every spec. Later days are counted from here, across month ends.
+        private static readonly DateTime FirstDay = new DateTime(2024, 1, 1);
+
+        // "3-5" is January 3rd to 5th, 2024, and "31-32" is January 31st to February 1st; periods
+        // are separated by commas.
         private static IEnumerable<DatePeriod> Days(string spec) =>
             spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('-').Select(int.Parse).ToArray())
-                .Select(d => new DatePeriod(new DateTime(2024, 1, d[0]), new DateTime(2024, 1, d[d.Length - 1])));
+                .Select(d => new DatePeriod(FirstDay.AddDays(d[0] - 1), FirstDay.AddDays(d[d.Length - 1] - 1)));
+
+        // The inverse of the counting in Days: February 1st is 32 and cannot pass for January 1st.
+        private static int DayNumber(DateTime date) => (date.Date - FirstDay).Days + 1;
 
         /// <summary>
         /// Writes each period back as start-end day numbers, so an empty sequence becomes the empty
@@ -29,7 +36,7 @@
         /// - 1] are then the same element.
         /// </summary>
         private static string Spec(IEnumerable<DatePeriod> periods) =>
-            string.Join(",", periods.Select(p => p.Start.Day + "-" + p.End.Day));
+            string.Join(",", periods.Select(p => DayNumber(p.Start) + "-" + DayNumber(p.End)));
 
         /// <summary>
         /// Periods are whole inclusive days, so 1-3 and 4-6 touch and join. Output is sorted by
@@ -41,6 +48,11 @@
         [InlineData("5-6,1-3", "1-3,5-6")]
         [InlineData("1-2,8-9,12-12,3-7", "1-9,12-12")]
         [InlineData("1-9,3-4,1-2", "1-9")]
+        // Day 32 is February 1st and day 61 is March 1st. Periods join across a month end, but
+        // equal days of different months stay apart.
+        [InlineData("30-31,32-33", "30-33")]
+        [InlineData("58-60,61-62", "58-62")]
+        [InlineData("1-3,32-34", "1-3,32-34")]
         public void MergingListJoinsOverlappingAndAdjacentPeriods(string input, string merged)
         {
             Assert.Equal(merged, Spec(Days(input).ToMergedList()));
@@ -60,6 +72,10 @@
         [InlineData("1-10", "5-10", "1-4")]
         [InlineData("1-10", "5-15", "1-4")]
         [InlineData("5-15", "1-10", "11-15")]
+        // The same rules hold across the end of January, which is day 31.
+        [InlineData("30-35", "32-33", "30-31,34-35")]
+        [InlineData("30-35", "30-31", "32-35")]
+        [InlineData("32-40", "1-9", "32-40")]
         public void SubtractingAPeriodLeavesTheUncoveredDays(string from, string minus, string left)
         {
             Assert.Equal(left, Spec(Days(from).Single().Subtract(Days(minus).Single())));
@@ -90,6 +106,32 @@
         }
 
         [Fact]
+        public void DayNumbersTellMonthsApart()
+        {
+            var january = new DatePeriod(new DateTime(2024, 1, 1), new DateTime(2024, 1, 3));
+            var february = new DatePeriod(new DateTime(2024, 2, 1), new DateTime(2024, 2, 3));
+            var newYear = new DatePeriod(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1));
+
+            Assert.Equal("1-3,32-34", Spec(new[] { january, february }));
+            Assert.Equal("0-1", Spec(new[] { newYear }));
+            // 2024 is a leap year, so its February runs from day 32 to day 60.
+            Assert.Equal(Period.ForMonth(2024, 2), Days("32-60").Single().ToPeriod());
+        }
+
+        [Fact]
+        public void MergingListAnswersAcrossAMonthEnd()
+        {
+            var list = Days("1-10,40-45").ToMergedList();
+
+            // February 10th is day 41. February 5th is day 36, in the gap, although January 5th
+            // is covered.
+            Assert.True(list.Contains(new DateTime(2024, 2, 10)));
+            Assert.False(list.Contains(new DateTime(2024, 2, 5)));
+            Assert.Equal("11-39", Spec(list.GetGaps()));
+            Assert.Equal("1-10,40-41,45-45", Spec(list.Except(Days("42-44"))));
+        }
+
+        [Fact]
         public void PeriodsCoverWholeMonthsAndOverlapInclusively()
         {
             // A leap February has 29 days and the leap year 366. The DateTime overload takes only
